The three in-level menus (leave current level, time's up, level completed) each carry their own copy of the code that fills the menu rows with text and picks the title or body font size. The copies differ only in the string array they read, so any change to how menu rows are filled has to be made three times, and a missed one would leave the menus inconsistent. Please keep that rule in a single place that all three menus use. What the player sees must stay exactly as it is, and existing calls must keep working unchanged.

Three places in this class fill the same set of text rows, textUMeniju, when a menu is opened. Each one loops from 0 to UKUPAN_BROJ_REDOVA_U_MENIJU, writes one string into the row, and then branches on whether the index is 0: the title row gets fontSizeNaslov and every other row gets fontSizeText. The only thing that varies is the source array, which is stringoviZaLeaveCurrentLevel, stringoviZaTimesUp or stringoviZaLevelFinished. The third loop also has slightly different spacing in its header, which means nothing to the program but makes the copies harder to search for as one pattern.

The cause is plain repetition. The rows belong to one shared set of objects, and the rule that row 0 is the title is a rule about that set, not about any particular menu. Because it is written out three times, someone who wants a second title-sized row, say, has to find all three loops and change each identically. Nothing in the code would point out a forgotten one; that menu would simply look different from the other two.

I want one private method that takes the strings and the two font sizes and does the whole loop, with each menu making a single call to it. I name it UpisiTekstUMeni, in the language the rest of the class uses, and place it just ahead of the leave current level section. It serves all three menus, so putting it inside any one menu's section would suggest an ownership that is not there.

I stop at the text and the font size on purpose. Right after each loop the rows are placed by hand, and those coordinates really do differ: the time's up menu places rows 0 to 4, while the leave current level menu places only rows 0 to 2. The level completed menu moves row 1 sideways to -160 and up to 115. Folding positions into the shared method would need another parameter for the layout, and the call sites would become harder to read than they are now. The positions are data that belongs to each menu; the filling rule is not.

Inside the method I fetch the Text component once per row and hold it in a local, then set text and fontSize on it. The present loops fetch it once for the text and again in whichever branch sets the size. Both fetches are for the same row, one straight after the other, so a single local gives the same object and lets the if and else shrink to one conditional expression. I do not keep the components beyond the loop, since storing them would be a separate decision about their lifetime.

Take a call with fontSizeNaslov 60, fontSizeText 40 and an array that starts with "Time's up" and "Try again?". Under the present lines, index 0 writes "Time's up" and takes the first branch, so the size is 60; index 1 writes "Try again?" and takes the else branch, so the size is 40. Under the new lines, index 0 writes the same string and the conditional yields 60, and index 1 writes the same string and yields 40. Every later index also gets 40 in both versions.

A less friendly input is an array that is too short. Suppose it has two entries and UKUPAN_BROJ_REDOVA_U_MENIJU is larger than two. Today rows 0 and 1 are filled with text and size, and reading entry 2 throws IndexOutOfRangeException before row 2 is touched. The new method writes the text before the size and reads the array at the same point, so the same rows are filled and the same exception comes out. I keep the bound as it is and do not shorten the loop to the array length, because that would hide a wrong array and leave old text in the remaining rows.

For the rest of the program the change should be invisible. Level21 is added to an object with AddComponent and fetched with GetComponent, and neither of those depends on a private method. The class is partial, so I still have to check that no other part of it already declares a method called UpisiTekstUMeni with the same parameters; the compiler would report that at once.

The note that the array needs at least UKUPAN_BROJ_REDOVA_U_MENIJU entries, and that row 0 is the title, sits inside the first loop today. It applies equally to all three arrays, so it moves into the shared method with the parameter name adjusted. The comment about indexes 0 to 9 stays where it is, because it describes the hand-written positions that follow and remains true.

A test should open each of the three menus with distinct strings and two different sizes, then check that row 0 has the first string at the title size and that every other row has its own string at the text size. Opening one menu after another on the same rows is worth pinning down too, since each opening must overwrite all the text and sizes left by the previous one. Checking a few row positions afterwards, such as row 0 at height 200 for time's up, would confirm that placement is still done by each menu.

@@ -60,6 +60,25 @@
 			prikazZvezdicaPoen[i].transform.localScale    = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
 		} // kraj for po "i"
     }
+
+	/// <summary>
+	/// Writes the strings into the rows of textUMeniju and sets their font sizes. All three menus
+	/// in the level share these rows. Positions and colors are not touched here.
+	/// </summary>
+	private void UpisiTekstUMeni(string[] stringoviZaMeni,
+							int fontSizeNaslov,
+							int fontSizeText)
+	{
+		for(int i=0; i<UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
+		{
+			// stringoviZaMeni needs at least UKUPAN_BROJ_REDOVA_U_MENIJU entries. Row 0 is the
+			// title and gets fontSizeNaslov; every other row gets fontSizeText.
+			Text redUMeniju = textUMeniju[i].GetComponent<Text>();
+			redUMeniju.text = stringoviZaMeni[i];
+			redUMeniju.fontSize = (i == 0) ? fontSizeNaslov : fontSizeText;
+		} // kraj for po "i"
+	} // kraj void UpisiTekstUMeni()
+
 	// ********** za animaciju leave current level ^^^vvv **********
 	public bool MouseOverLeaveCurrentLevel(GameObject objekatPodKursorom)
 	{
@@ -230,20 +249,7 @@
 		slikaZaMenijeULevelu.SetActive(true);
 		
 		// komponente u meniju levela leave current level
-		for(int i=0; i<UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-		{
-			// stringoviZaLeaveCurrentLevel needs at least UKUPAN_BROJ_REDOVA_U_MENIJU entries. Row
-			// 0 is the title and gets fontSizeNaslov; every other row gets fontSizeText.
-			textUMeniju[i].GetComponent<Text>().text = stringoviZaLeaveCurrentLevel[i];
-			if(i == 0)
-			{
-				textUMeniju[i].GetComponent<Text>().fontSize = fontSizeNaslov;
-			} // kraj if
-			else
-			{
-				textUMeniju[i].GetComponent<Text>().fontSize = fontSizeText;
-			} // kraj else
-		} // kraj for
+		UpisiTekstUMeni(stringoviZaLeaveCurrentLevel, fontSizeNaslov, fontSizeText);
 		
 		// Indexes 0 to 9 are written directly, so textUMeniju needs at least ten elements whatever
 		// UKUPAN_BROJ_REDOVA_U_MENIJU is. Only rows 0 to 2 are placed, and the rest sit at the
@@ -419,18 +425,7 @@
 		// prikaz skupnog menija za nekoliko stranica pozadine nivoa
 		slikaZaMenijeULevelu.SetActive(true);
 		
-		for(int i=0; i<UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-		{
-			textUMeniju[i].GetComponent<Text>().text = stringoviZaTimesUp[i];
-			if(i == 0)
-			{
-				textUMeniju[i].GetComponent<Text>().fontSize = fontSizeNaslov;
-			} // kraj if
-			else
-			{
-				textUMeniju[i].GetComponent<Text>().fontSize = fontSizeText;
-			} // kraj else
-		} // kraj for
+		UpisiTekstUMeni(stringoviZaTimesUp, fontSizeNaslov, fontSizeText);
 		
 		// Rows 0 to 4 are placed for this menu, and rows 5 to 9 stay at the origin.
 		textUMeniju[0].transform.localPosition = new Vector3(0.0f, 200.0f, 1.0f);
@@ -641,18 +636,7 @@
 		slikaZaMenijeULevelu.SetActive(true);
 		
 		// elementi u svakom ovakom meniju
-		for(int i = 0; i<UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-		{
-			textUMeniju[i].GetComponent<Text>().text = stringoviZaLevelFinished[i];
-			if(i == 0)
-			{
-				textUMeniju[i].GetComponent<Text>().fontSize = fontSizeNaslov;
-			} // kraj if
-			else
-			{
-				textUMeniju[i].GetComponent<Text>().fontSize = fontSizeText;
-			} // kraj else
-		} // kraj for
+		UpisiTekstUMeni(stringoviZaLevelFinished, fontSizeNaslov, fontSizeText);
 		
 		textUMeniju[0].transform.localPosition = new Vector3(0.0f, 200.0f, 1.0f);
 		textUMeniju[1].transform.localPosition = new Vector3(-160.0f, 115.0f, 1.0f);
